The integer field can be configured with a "min" below zero, but its text box only takes plain digits, so a form that asks for a temperature between -20 and 40 has no way to accept -5. The minus is simply not typed and the user is left with 5.

A field whose configured bounds reach below zero should let the user enter a minus sign. A form with no lower bound should be able to ask for the same with an optional boolean "signed" in its JSON. Fields that do neither, including those starting at zero or above, should keep today's digits-only entry.

When the view is inflated, the text box gets `Android.Text.InputTypes.ClassNumber` and nothing else. On Android that class without the signed flag accepts digits only, so a minus is dropped as it is typed. `Configure`, on the other hand, reads "min" and "max" as ordinary ints and takes a negative value without complaint. The two halves of the control disagree about which numbers exist.

The effect is worse than an inconvenience. Take min -20 and max 40. Today the input type is `ClassNumber`, the user types -5, the box holds 5, and 5 lies inside the range, so a wrong value looks right. Take max -1 with no min: every number that can be typed is zero or more, so nothing typed can ever be in range, and a required field of that kind cannot be completed at all.

The obvious shortcut is to set the signed flag for every field at inflation. I don't want that, because it puts a minus on fields where it makes no sense, and it changes forms that work today. The bounds already say most of what is needed, so the decision should follow from them. A minimum of zero or more means no sign. A minimum that is set and negative means a sign. With no minimum, a maximum below zero also means a sign, since the range holds nothing else.

The awkward case is a missing "min". It is stored as `int.MinValue`, which is numerically negative, so a plain test for `Minimum < 0` would turn every open-ended field into a signed one. A form with only max 100 would suddenly offer a minus. I treat that value as an open end, as the range message does, and let the form say what it means through "signed". So {"max": 100} stays digits only, while {"max": 100, "signed": true} takes -5. If a form gives "signed" together with a minimum of 0, the minimum wins, because no negative number could be in range. Leaving "signed" out means the same as false, and false does not override a negative bound.

The timing matters too. At inflation the bounds have probably not been read yet, so `OnFinishInflate` is the wrong place to decide. `SetupForm` is the right one: it builds the range checks from the configured bounds, so by then they have to be known, and it registers those checks on the same text box. `Signed` has to be assigned before `base.Configure(json)`, next to the two bounds, in case the base class sets up the form from there.

`Age` derives from `Number` and overrides both `OnFinishInflate` and `Configure`, calling the base in each. It may well adjust the text box after the base has set it, so assigning a whole new input type later could wipe that out. I therefore start from the current input type and touch only `NumberFlagSigned`. The flag also has to be cleared when it is not wanted, otherwise a control configured a second time with a minimum of 0 would keep the sign from its earlier bounds. Assigning an input type can restart the keyboard, so I assign only when the value really differs; an ordinary digits-only field then sees no assignment at all during setup.

For reading "signed" I use `ContainsKey` and the bool conversion that `System.Json` provides. The `Get` helper is used here only with int defaults, and whether it takes a bool would still have to be checked. The value is read afresh on each `Configure`, so a later description without the key goes back to false.

A lone minus becomes possible text in a signed field. The range check should already cope with text that is no valid int, since a digits-only box lets someone type far more digits than an int holds, but it is worth confirming that "-" is rejected and does not throw. The wording of the range message needs no change: it joins the bounds into the text, so a negative one prints with its sign.

Tests should pin down the input type after setup. With min -20 and max 40 it contains both `ClassNumber` and `NumberFlagSigned`; with max -1 alone it does as well. With no bounds, with max 100 alone, and with min 0 plus "signed" true, it is plain `ClassNumber`. With max 100 and "signed" true the flag is present. One more case should configure and set up the same control twice, first with min -20 and then with min 0, and check that the flag is gone.

@@ -3,7 +3,8 @@
  * JSON, and SetupForm turns them into validators registered on the text box, with a range message
  * worded from whichever bounds are set. Unset bounds stay at int.MinValue or int.MaxValue, which
  * RangeMessage treats as open ends. The keyboard is switched to numeric input once the view is
- * inflated.
+ * inflated. SetupForm then lets the text box take a minus sign if the bounds call for negative
+ * numbers, or if there is no lower bound and the optional "signed" in the JSON is true.
  */
 using Android.Content;
 using Android.Text;
@@ -22,6 +23,12 @@
 
         public int Maximum { get; protected set; }
 
+        /// <summary>
+        /// True when the JSON asks for negative entry with "signed". It only matters while there is
+        /// no minimum, since a minimum already tells whether negative numbers are in range.
+        /// </summary>
+        public bool Signed { get; protected set; }
+
         public Number(Context context, IAttributeSet attrs)
             : base(context, attrs) {
 
@@ -31,6 +38,36 @@
         {
             base.OnFinishInflate();
             TextBox.InputType = Android.Text.InputTypes.ClassNumber;
+        }
+
+        // Whether the text box should take a minus sign.
+        private bool AllowsNegative
+        {
+            get
+            {
+                if (Minimum >= 0)
+                    return false;
+                if (Minimum != int.MinValue)
+                    return true;
+                // An unset minimum is an open end, not a request for negative numbers. The form
+                // has to ask for them, unless the whole range lies below zero.
+                return Signed || Maximum < 0;
+            }
+        }
+
+        // Changes only the sign flag, so that anything else a subclass chose for the input type
+        // is kept.
+        private void UpdateSignEntry()
+        {
+            var inputType = TextBox.InputType;
+            if (AllowsNegative)
+                inputType |= Android.Text.InputTypes.NumberFlagSigned;
+            else
+                inputType &= ~Android.Text.InputTypes.NumberFlagSigned;
+
+            // Setting the input type can restart the keyboard, so skip it when nothing changes.
+            if (inputType != TextBox.InputType)
+                TextBox.InputType = inputType;
         }
 
         private string RangeMessage
@@ -56,6 +93,9 @@
 
         public override void SetupForm()
         {
+            // The bounds are known by now, which they need not be when the view is inflated.
+            UpdateSignEntry();
+
             form.Clear();
             // Required fields must be non-empty and in range; optional ones pass when empty or
             // when in range.
@@ -77,6 +117,8 @@
         {
             Minimum = json.Get("min", int.MinValue);
             Maximum = json.Get("max", int.MaxValue);
+            // Example: { "max": 100, "signed": true } accepts -5, { "max": 100 } takes digits only.
+            Signed = json.ContainsKey("signed") && (bool)json["signed"];
             base.Configure(json);
         }
     }
